In the advanced search view, refreshing has a keyboard key, F5, that works wherever the focus is. Widening the last search to all matches has none: the user must reach the show-all link in the footer. Please let Ctrl+F5 do what that link does, from any child control, whenever the link is on offer. When it is not, the keys should pass on as they do today. A page hosting the view should be able to choose other keys or switch the shortcut off, but plain F5 must stay refresh and be refused as a choice. Someone working through results by keyboard should not have to leave them to see everything.

The view already treats one action as worth a key. ProcessCmdKey compares keyData with Keys.F5, sends RefreshResult to the controller through PresentationCommander.Execute and returns true. Everything else goes to base.ProcessCmdKey. The show-all action is reachable only through ButtonExShowAll_Click, a LinkLabel handler, so a keyboard user has to move the focus out of the results and down to the footer link before the wider search can start.

The gap is easy to see with values. Keys is a flags enum in which F5 is 0x74 and the Control modifier is 0x20000, so Ctrl+F5 arrives as 0x20074. The present comparison is exact equality, so 0x20074 does not match 0x74, the refresh branch is skipped and the key falls through to the base class. Nothing in this control reacts to it. That also means Ctrl+F5 is free here, and giving it a meaning takes nothing away from refresh.

I want the new key to sit in ProcessCmdKey beside F5. Handling KeyDown on the form or the results control would work only while that particular control has the focus, and I would need a handler for each child. The command-key route is offered to the focused control and then to its parents, so one check covers all of them. A mnemonic on the link text is the other obvious candidate, but it changes a displayed text and gives a letter that may collide with others on the page. Ctrl+F5 next to F5 is also easy to remember: one repeats the search, the other repeats it for everything.

The link has a condition that the key must share. Its comment says the footer holding it is visible only while AllowFullSearch is true, so a shortcut that ignored the flag would start a full search at moments when the view deliberately does not offer one. I therefore test AllowFullSearch in the same condition as the key. When it is false I do not swallow the key: control falls to base.ProcessCmdKey, exactly where Ctrl+F5 goes today, so a parent that has its own use for the combination still gets it.

Both routes have to run the same action, so I move the body of the link handler into ShowAllMatches and let the handler and the key call it. Calling ButtonExShowAll_Click from ProcessCmdKey with an invented sender and null event arguments would also work, but it ties a key press to a link event signature for no gain. Inside the helper I use the lambda form that the F5 branch already uses. The click still ends in StartFullSearch on the controller, through the same PresentationCommander call.

A fixed combination is a risk for a control that is hosted by other pages, since a page may already use Ctrl+F5 for itself. The control would take the key first whenever the footer is on offer. So the keys are a property, ShowAllShortcut, with Ctrl+F5 as its starting value, and Keys.None turns the shortcut off. The condition checks for None explicitly, so that a message carrying an empty key value can never match a shortcut that has been switched off.

One value makes no sense. If a host chose plain F5, the refresh branch would come first and return, and the show-all key would silently never fire. I prefer to refuse it in the setter with an ArgumentException, because that points at the mistake where it is made. The old value is kept in that case, since the check precedes the assignment. F5 with a modifier, such as Shift+F5, is a different value and is accepted.

Existing callers are not disturbed. The search page builds the control with its parameterless constructor, then calls Initialize, Populate and StartSearch, and none of those signatures change. The difference it sees is that Ctrl+F5 now acts while show all is on offer. The rule in the header comment also applies to the new key: Initialize must have run first, because the action uses mController like every other one. I keep that contract and do not give this key a special case.

Two comments become incomplete and need to follow. The header lists the user actions that are passed to the controller, and the summary on ProcessCmdKey speaks only of F5. Both should mention the show-all keys, and the latter should say why they are let through when AllowFullSearch is false.

A test should pin down the key handling. With AllowFullSearch true, 0x20074 starts one full search and returns true; with it false, no search starts and the base result comes back. F5 must still refresh in both cases. With ShowAllShortcut set to Keys.None, Ctrl+F5 does nothing here; with it set to Ctrl+Shift+A, only that combination acts. Assigning Keys.F5 throws and leaves the earlier keys in force.

@@ -1,9 +1,10 @@
 /*
  * Hosts the advanced search form, the results grid, a show-all footer, a no-results label and a
  * warning panel, and acts as the view for the controller created in Initialize. User actions are
- * passed through PresentationCommander.Execute to that controller: search, cancel, show all, the
- * refresh button and F5. The controller then calls back into ShowResult, ShowNoResult, ShowWarning
- * and the other view members. Initialize must run before any such action, because each one calls
+ * passed through PresentationCommander.Execute to that controller: search, cancel, show all (by
+ * link or by the ShowAllShortcut keys), the refresh button and F5. The controller then calls back
+ * into ShowResult, ShowNoResult, ShowWarning and the other view members.
+ * Initialize must run before any such action, because each one calls
  * mController, which is null until then.
  */
 using System;
@@ -31,6 +32,11 @@
       /// </summary>
       bool mRecalcAutoScrollMinSize;
 
+      /// <summary>
+      /// Ctrl+F5 by default, next to plain F5 for refresh.
+      /// </summary>
+      Keys mShowAllShortcut= Keys.Control | Keys.F5;
+
       public bool SearchPropertyContainerAutoScroll
       {
          get { return mSearchForm.SearchPropertyContainerAutoScroll; }
@@ -65,6 +71,27 @@
          set
          {
             mRecalcAutoScrollMinSize= value;
+         }
+      }
+
+      /// <summary>
+      /// Keys that do the same as the show-all link, but only while AllowFullSearch is true.
+      /// Keys.None turns the shortcut off. Plain F5 is refused, because it always refreshes.
+      /// </summary>
+      public Keys ShowAllShortcut
+      {
+         get
+         {
+            return mShowAllShortcut;
+         }
+         set
+         {
+            if (value == Keys.F5)
+            {
+               throw new ArgumentException("F5 is reserved for refreshing the results.", "value");
+            }
+
+            mShowAllShortcut= value;
          }
       }
 
@@ -137,10 +164,15 @@
       /// </summary>
       private void ButtonExShowAll_Click(object sender, LinkLabelLinkClickedEventArgs e)
       {
-         PresentationCommander.Execute(this, delegate
-         {
-            mController.StartFullSearch();
-         });
+         ShowAllMatches();
+      }
+
+      /// <summary>
+      /// Shared by the show-all link and the ShowAllShortcut keys, so both run the same search.
+      /// </summary>
+      private void ShowAllMatches()
+      {
+         PresentationCommander.Execute(this, () => mController.StartFullSearch());
       }
 
       private void SearchResultsControl_RefreshClicked(object sender, EventArgs e)
@@ -249,9 +281,10 @@
       #endregion
 
       /// <summary>
-      /// F5 is caught at command-key level, so it works while focus is on any child control.
-      /// Returning true stops further processing of the key. The controller refreshes only when the
-      /// active results tab has rows.
+      /// F5 and the ShowAllShortcut keys are caught at command-key level, so they work while focus
+      /// is on any child control. Returning true stops further processing of the key. The
+      /// controller refreshes only when the active results tab has rows. While AllowFullSearch is
+      /// false the show-all keys go to the base class, since the link they stand for is hidden.
       /// </summary>
       protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
       {
@@ -261,6 +294,12 @@
             return true;
          }
 
+         if (mShowAllShortcut != Keys.None && keyData == mShowAllShortcut && AllowFullSearch)
+         {
+            ShowAllMatches();
+            return true;
+         }
+
          return base.ProcessCmdKey(ref msg, keyData);
       }
    }
